In the system journal window, every change to the time window throws away the user's place. Moving a date or time picker, or pressing refresh, always jumps to the first event group and leaves the grid empty, so the same group and event must be clicked again after each small adjustment. Please keep the group and event the user last picked selected whenever the new window still contains them, with the event's entries in the grid. A pick should also survive a window that is briefly empty. If the group is absent, the first one is selected as today.

The form's header comment describes the flow well: the four pickers set a time window, every change to them filters again, and FilterData fills the group list and selects its first row. That last step is the awkward one. FilterData empties the event list and the grid, refills the groups and then sets Selected on Items[0] without asking what was selected before. Nothing in that sequence carries the old choice over to the rebuilt list.

A concrete case shows the cost. Say the window holds groups 1, 3 and 4, and the user has group 3 and its event 12 open. They move the start time from 08:00 to 09:00, and all three groups still have entries. Under the present lines group 1 becomes selected, the event list shows the events of group 1, and the grid is empty, because the group handler ends with ClearLog. Getting back takes two clicks, and the next nudge of a picker loses the place again.

The same thing happens after a refresh. When LoadData succeeds, the window goes back to seven days and the lists are rebuilt, so somebody watching one event for new entries is sent to the first group each time. Both paths end in the same rebuilding code, so one solution inside FilterData serves both of them.

The simplest idea is to read the selected ids just before the lists are cleared and look them up afterwards. I decide against it because it only remembers one step. If a picker change passes through a window with no entries, there is no selection left to read when the next change arrives, and the place is gone. Adjusting a start and an end separately can easily produce such an in-between state, since every single change filters.

So I keep the pick itself in two fields, pickedGroup and pickedEventId, both nullable and both null until the user chooses something. They are overwritten only by a new choice. With event 12 of group 3 picked, a window that matches nothing shows empty lists, and the next window that contains group 3 and event 12 brings both back, grid included.

This makes it necessary to tell a user's choice from a selection the form makes itself. Both raise SelectedIndexChanged and run the same handlers. If the fallback to the first group were recorded, group 1 would replace group 3 as the pick the first time group 3 dropped out, and widening the window again would not help. A flag, restoringSelection, is true while FilterData selects rows, and the handlers record nothing during that time. This follows the pattern of the initData flag. I reset it in a finally block, because a flag left standing after an exception would silently stop every later pick from being remembered.

The order of restoring matters. The event list belongs to the selected group, so the group row has to be selected first; its handler calls FillEvents, and only then does looking for the event make sense. That handler also clears the grid at its end, which is harmless here, since selecting the event row afterwards runs FillLog and fills it. The code relies on the selection event being raised at once, and the existing first-row selection already depends on the same behaviour.

When the user picks a group, the remembered event has to go. The event list is refilled with nothing selected and the grid is cleared, so the stored state should say the same: a group and no event. Otherwise an old event could reappear after the user had deliberately moved away and come back.

Picking an event has to record the group as well, and this is easy to miss. Suppose the pick is group 3, the window narrows until only group 1 remains, and the form falls back to it. The user then clicks event 5 in that list. The group handler never ran for a user action, so storing only the event would leave the mismatched pair of group 3 and event 5. Each entry carries its own EventGroupId, so the event handler takes both values from the first entry of the row.

If the group is still present but the event is not, I select the group and leave the grid empty. Jumping to some other event would present entries the user did not ask for. The event stays remembered, so a wider window finds it again. If the group itself is missing, or no pick has been made yet, the first group is selected exactly as now, and an empty group list leads to no selection at all.

For the lookup I use the entry lists already stored in each row's Tag. Every list comes from grouping by one id, so its first entry identifies the row. Comparing the displayed text would be weaker, because the text is translated and two ids might share a description. Comparing row positions would be plainly wrong, since rows shift when a group above disappears. The group is compared as SystemJournalEventGroup, which is what the id stands for when the form translates it.

A restored row can lie below the visible part of its list, so it is also scrolled into view and given the item focus, which lets the arrow keys continue from it. The fallback to the first row keeps its plain selection. I do not try to restore the current line inside the grid: FillLog rebuilds its table for each call, and entries probably have no reliable key to search by, because times in whole seconds can repeat.

Nothing changes for code that opens the form. The constructor keeps its shape, the new members are private, and the pick lives only as long as the form instance, so nothing new is saved. The comments that promise a first-row selection, or an empty grid until an event is picked, need new wording, because they would otherwise be false.

Tests should pin down the transitions. Picking group 3 and event 12 and then narrowing the window with both present must keep both selected and the grid filled. An empty window followed by a wide one must bring them back. Removing group 3 must select the first group, and widening again without a click must return to group 3. Picking an event in the fallback group must replace both remembered values. A pick of a group alone must restore the group with an empty grid.

@@ -3,9 +3,11 @@
  * and the single log entries of the selected event in a grid. The journal is read through
  * SystemJournalLogCtl when the form is first shown and again after the download button runs. The
  * four date and time pickers set a time window, and every change to them filters again. FilterData
- * fills the group list and selects its first row; that selection fills the event list, and
- * selecting an event fills the grid. The initData flag stops filtering while SetTimeRange writes
- * the pickers, because each picker's ValueChanged calls FilterData.
+ * fills the group list and selects the group the user picked last, or the first row if that group
+ * is not in the window; that selection fills the event list, and selecting an event fills the
+ * grid. An event the user picked is selected again in the same way. The initData flag stops
+ * filtering while SetTimeRange writes the pickers, because each picker's ValueChanged calls
+ * FilterData.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         /// event list is enabled.
         /// </summary>
         bool zoomLogGroups = true;
+        /// <summary>
+        /// Group the user picked last, null until there is a pick. It is kept while the group is
+        /// outside the time window, so a later window that contains it selects it again.
+        /// </summary>
+        SystemJournalEventGroup? pickedGroup = null;
+        /// <summary>
+        /// Event the user picked last inside pickedGroup; null if only a group was picked.
+        /// </summary>
+        int? pickedEventId = null;
+        /// <summary>
+        /// Set only inside FilterData; while true, the selection handlers fill the views but do
+        /// not record the selection as a pick of the user.
+        /// </summary>
+        bool restoringSelection = false;
 
         public SystemJournalLogForm()
         {
@@ -104,7 +120,8 @@
 
             // LoadData runs whether or not a file was downloaded; only if it succeeds is the
             // window reset to the last seven days and the lists rebuilt, otherwise the views keep
-            // their old content.
+            // their old content. A group and event picked before the refresh are selected again if
+            // the new window contains them.
             if (LoadData())
             {
                 SetTimeRange(DateTime.Now.AddDays(-7));
@@ -222,11 +239,46 @@
             ClearLog();
 
             FillEventGroups(SystemJournalLogCtl.GetReservoir().GetSmartProducts());
-            if (lstvEventGroup.Items.Count != 0)
-            {
-                // Selecting the first group raises SelectedIndexChanged, which fills the event
-                // list and clears the grid.
+
+            // Rows selected from here on are not picks of the user; without the flag the fallback
+            // to the first group would overwrite the remembered one.
+            restoringSelection = true;
+            try
+            {
+                RestoreSelection();
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered group and event in the freshly filled lists. Without the group
+        /// the first row is selected; without the event the grid stays empty.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (lstvEventGroup.Items.Count == 0)
+            {
+                return;
+            }
+
+            var groupItem = FindItem(lstvEventGroup, x => (SystemJournalEventGroup)x.EventGroupId == pickedGroup);
+            if (groupItem == null)
+            {
                 lstvEventGroup.Items[0].Selected = true;
+                return;
+            }
+
+            // Selecting the group raises SelectedIndexChanged, which fills the event list and
+            // clears the grid, so the event can only be looked up afterwards.
+            SelectItem(groupItem);
+
+            var eventItem = FindItem(lstvEvent, x => x.EventId == pickedEventId);
+            if (eventItem != null)
+            {
+                SelectItem(eventItem);
             }
         }
 
@@ -299,9 +351,17 @@
                 var item = lstvEventGroup.SelectedItems[0];
                 if (item.Tag != null)
                 {
-                    FillEvents(item.Tag as List<Model.Data.SystemJournalLog>);
+                    var systemJournalLogs = item.Tag as List<Model.Data.SystemJournalLog>;
+                    if (!restoringSelection)
+                    {
+                        // A newly picked group starts without an event, just as the lists show it.
+                        pickedGroup = (SystemJournalEventGroup)systemJournalLogs[0].EventGroupId;
+                        pickedEventId = null;
+                    }
+                    FillEvents(systemJournalLogs);
                 }
-                // The grid stays empty until an event is picked in the second list.
+                // The grid stays empty until an event is selected in the second list, by the user
+                // or by RestoreSelection.
                 ClearLog();
             }
         }
@@ -358,7 +418,15 @@
                 var item = lstvEvent.SelectedItems[0];
                 if (item.Tag != null)
                 {
-                    FillLog(item.Tag as List<Model.Data.SystemJournalLog>);
+                    var systemJournalLogs = item.Tag as List<Model.Data.SystemJournalLog>;
+                    if (!restoringSelection)
+                    {
+                        // The group is recorded too: it may have been selected by FilterData and
+                        // not by the user, and then pickedGroup still names another one.
+                        pickedGroup = (SystemJournalEventGroup)systemJournalLogs[0].EventGroupId;
+                        pickedEventId = systemJournalLogs[0].EventId;
+                    }
+                    FillLog(systemJournalLogs);
                 }
             }
         }
@@ -450,6 +518,33 @@
             return eventActive.ToString(); 
         }
 
+        /// <summary>
+        /// Returns the first row whose log entries match, or null. The entries in one Tag share
+        /// the id they were grouped by, so checking the first entry is enough.
+        /// </summary>
+        private ListViewItem FindItem(ListView listView, Func<Model.Data.SystemJournalLog, bool> matches)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                var systemJournalLogs = item.Tag as List<Model.Data.SystemJournalLog>;
+                if (systemJournalLogs != null && matches(systemJournalLogs[0]))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a row, scrolls it into view and lets the arrow keys continue from it.
+        /// </summary>
+        private void SelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private string GetSystemJournalEventMessage(int eventId)
         {
             return ObsaTraConfig.Instance.SystemJournalEventCtl.GetEventIdDescription(eventId);
